A popularity ranking row is careless with its card portrait. Every redraw asks the loader for the head icon again, even when only the vote count has changed, yet clearing the row frees one icon once, and frees nothing if the data is already gone. A row that turns to another card also keeps showing the old portrait beside the new name until loading ends. Each row should hold exactly one portrait for the card it shows, free it once when it is done with it, and never show another card's face. Voting itself must work as before.

The row treats its head icon as something to load on every draw and to free on clear, and those two sides do not match. resetView ends by starting loadHead unconditionally, and loadHead calls ResLoader.LoadOrPeek for the icon path built from rc.ename. clearView calls ResLoader.destory for one path, the one rc happens to name at that moment. Nothing in the row records which icon it has actually asked for, or how often.

The vote makes this plain. After Net2.sendMSG, touPiaoBtn calls resetView(false) so that the new count appears. The card is the same and so is the portrait, but the redraw still starts another loadHead. If the loader counts its users, which is probable given the paired calls but still has to be checked, each press adds a claim that the single destory in clearView never gives back. If it does not count, the extra request is merely wasted work.

The second mismatch is in what clearView believes. It frees only when getInfo() is not null, and the path comes from rc. When resetView runs with null data it hides the children and returns, so rc keeps naming the earlier card while the null check stops clearView from freeing that card's icon. The opposite case is bad too: data present but no resetView yet means rc is null, and reading rc.ename throws.

The third fault is one the player can see. resetView writes cardName.text at once, but cardHead.sprite changes only after loadHead resumes. Take a row that shows a card whose ename is "a" and is then given one whose ename is "b". Under the present lines the name of b stands beside the face of a until "icon/b" arrives. In a ranking where name and face identify the candidate, that is a wrong row, however briefly.

All three come from the same gap, so I want the row to own its icon explicitly. It remembers the path it holds, or null for none, and every load and every free goes through two small methods that keep this field honest. The roleConfig then has no reason to outlive resetView, because its only remaining uses are the name and the icon path, so rc becomes a local there.

showHead is where a draw asks for a portrait. If the path is the one already held, it returns, whether the sprite is on screen or still loading. Otherwise it releases the old icon, records the new path, disables the cardHead image and starts the load. I disable the component rather than the game object because TransformExtern.showAllChild is called on each draw with data and probably reactivates children; switching off the image itself should not be undone by that.

I considered having the vote skip resetView and write the number directly. That would cure the press but leave any other redraw of the same card loading again, and it would mean pulling the count colouring out of resetView for no other gain. With the check in showHead, resetView(false) is already the cheap redraw the vote needs, so the call stays and only its comment has to mention the portrait.

releaseHead does nothing when no icon is held; otherwise it destroys the held path, forgets it and raises a load number. clearView becomes a call to it, and the branch for null data calls it too. I deliberately do not touch cardHead in there. clearView may well run while the row is being torn down, and today it touches no UI component, so I keep it that way and leave the hiding to showHead.

The load number is needed because the present guard, getInfo() == info, compares data and not requests. If a row goes from a to b and back to the same a object, the first load of a passes that test even though its icon may have been freed in between. Comparing paths has the same hole. With a number, the first request carries 0, the release of a makes it 1 and the release of b makes it 2, so only the request started with 2 may set the sprite.

Loading once brings one obligation. At present a failed load is retried by accident, because the next redraw asks again; with a remembered path, a null result would stick for as long as the card stays. So when peekResult is null, loadHead releases the icon, and the next resetView starts afresh. Until then the image stays disabled, where today a null sprite is assigned to a visible image.

To follow values through: a row draws "icon/a" and the player votes twice. Under the present lines that is three LoadOrPeek calls for "icon/a", and clearing the row with its data in place gives one destory. Under the new lines the first draw sets the held path to "icon/a", both votes return early in showHead, and clearing gives one destory for one load. A second clear straight afterwards frees nothing, where today it calls destory again if the data is still there.

One point deserves a check in ResLoader. When a row is redrawn with a different card and no clear in between, the old icon is now freed on the spot, whereas today it is simply forgotten. If two rows swap cards and the loader does not count its users, one row could free what the other has just asked for. The same hazard already exists through clearView, so I accept it, but it should be confirmed. A clear followed at once by a redraw of the same card also hides the portrait until the load returns.

A fight test already finds the row with cardkey 203 and calls touPiaoBtn on it, and that path keeps its message and its redraw. New checks should pin down that a vote leaves the portrait enabled and starts no second load, that the image is disabled between a change of card and the arrival of the new sprite, that null data frees the held icon exactly once, and that a load finishing after the row has moved on changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Draws a popularity-vote ranking row: rank, card name and ticketNumber for a RankPlayerInfo_rq,
- * and lets the player spend one renQiJuan to vote for that card. The card's roleConfig is kept in
- * rc between resetView and clearView, which frees the head icon resource that loadHead loads. The
- * vote is counted locally and the view redrawn at once, alongside the reqRqTicket message to the
- * server.
+ * and lets the player spend one renQiJuan to vote for that card. The row holds at most one head
+ * icon resource: showHead loads it when the card changes, and releaseHead frees it when the row
+ * turns to another card, loses its data or is cleared. The vote is counted locally and the view
+ * redrawn at once, alongside the reqRqTicket message to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
     public Text cardName;
     public Text ticketNumber;
 
-    private roleConfig rc;
+    // Path of the head icon this row holds, or null when it holds none.
+    private string headIcon;
+    // Goes up each time an icon is released, so a load that ends late can tell it is outdated.
+    private int headLoadId;
 
     private RankPlayerInfo_rq getInfo()
     {
@@ -34,12 +37,8 @@
 
     protected override void clearView(object p)
     {
-        // rc is whatever the last resetView set; no icon is freed when the slot has no data.
-        RankPlayerInfo_rq info = getInfo();
-        if (info != null)
-        {
-            ResLoader.destory("icon/" + rc.ename);
-        }
+        // Goes by the icon the row holds, not by its data, which may be gone already.
+        releaseHead();
     }
 
     public override void resetView(bool isNumberChange)
@@ -57,11 +56,12 @@
         if (info == null)
         {
             TransformExtern.hideAllChild(this.transform);
+            releaseHead();
             return;
         }
         TransformExtern.showAllChild(this.transform);
         ordertxt.settxt(elementRowIndex + 1);
-        rc = roleConfigLoader.GetConfig(info.cardkey);
+        roleConfig rc = roleConfigLoader.GetConfig(info.cardkey);
         cardName.text = rc.name;
         // Rows 0, 1 and 2 each get their own number color; every later row is plain text.
         if (elementRowIndex == 0)
@@ -80,18 +80,52 @@
             ticketNumber.text = info.ticketNumber.ToString();
         }
 
-        FuncTask.self.StartCoroutine(loadHead(info));
+        showHead("icon/" + rc.ename);
     }
 
-    IEnumerator loadHead(RankPlayerInfo_rq info)
+    private void showHead(string icon)
     {
-        // Reads rc when the coroutine starts. The sprite is applied only if the row still holds
-        // the same card when the load finishes.
-        ResLoader.LoadTask<Sprite> headres = ResLoader.LoadOrPeek<Sprite>("icon/" + rc.ename);
+        // A redraw of the same card keeps the icon that is already shown or on its way.
+        if (headIcon == icon)
+        {
+            return;
+        }
+        releaseHead();
+        headIcon = icon;
+        // The image may still have the last card's sprite, so it stays hidden until the load ends.
+        cardHead.enabled = false;
+        FuncTask.self.StartCoroutine(loadHead(icon, headLoadId));
+    }
+
+    private void releaseHead()
+    {
+        if (headIcon == null)
+        {
+            return;
+        }
+        ResLoader.destory(headIcon);
+        headIcon = null;
+        headLoadId += 1;
+    }
+
+    IEnumerator loadHead(string icon, int loadId)
+    {
+        // The result counts only if the row has not released this icon while it was loading.
+        ResLoader.LoadTask<Sprite> headres = ResLoader.LoadOrPeek<Sprite>(icon);
         yield return headres;
-        if (getInfo() == info)
+        if (headLoadId != loadId)
+        {
+            yield break;
+        }
+        if (headres.peekResult == null)
+        {
+            // Nothing was loaded; let go of the icon so that the next redraw asks again.
+            releaseHead();
+        }
+        else
         {
             cardHead.sprite = headres.peekResult;
+            cardHead.enabled = true;
         }
     }
 
@@ -109,7 +143,8 @@
                 ReqRqTicket msg = new ReqRqTicket();
                 msg.rolekey = info.cardkey;
                 Net2.sendMSG(eCommand.reqRqTicket, msg);
-                // resetView(false) redraws the new count; row order is not changed here.
+                // resetView(false) redraws the new count and keeps the head icon, as the card is
+                // the same; row order is not changed here.
                 this.resetView(false);
             }
         }
